It is easy to get the routes of a whole domain for a chosen I/O style, but not the peers at the other end of those routes. Peer addresses can only be requested for a single address, and the answer is empty unless that address itself has source or destination style. Callers who hold a domain have to pick the route ends themselves. Make it possible to ask for a domain's peer addresses in a given direction, and also for the domains those peers belong to, each listed once and with unresolvable peers left out. Existing lookups must keep their results.

DetachBookmark is the only place here that turns routes into peers. It takes one Io.Address, switches on that address's own IOStyle, and chooses GetDestinationAddress for Source or GetSourceAddress for Destination. Any other style returns an empty sequence before the store is asked at all. The direction is therefore a property of the address passed in, and the caller has no way to state it separately.

JoinAspect works differently. It takes a domain and an explicit ioStyle and passes domain.Address with that style to DeleteStubAndTestStream. A caller with a domain can thus get routes for a direction, but it receives Routing.Route objects and must decide which end is the far one. That is the same decision DetachBookmark already makes, and it is easy to get backwards, because Source style means the destination is wanted. The rule should exist once and serve both kinds of caller.

Passing domain.Address to the existing DetachBookmark does not fill the gap. A domain's address probably covers all its inputs and outputs and so has neither Source nor Destination style, in which case the default branch answers with an empty sequence. The lookup there also uses IoStyle.Undefined on purpose, as its comment explains, which would be the wrong request for a domain when only one direction is wanted. I therefore want an overload that takes the domain and the style together, in the same form as JoinAspect, and leaves the single-address version with its own lookup.

To share the rule I move the switch into a private GetPeerSelector that maps a style to a selector, or to null when the style has no far end. Both overloads treat null as the empty case. The alternative of giving the address version an optional style parameter is less attractive: it would mix two meanings of style in one method, the one that chooses the end and the one that filters the lookup, and it would change the signature that compiled callers bind to. The new overload gets its routes by calling JoinAspect, so the peers always correspond to the routes that JoinAspect returns for the same arguments.

Take an address x with Source style and two routes, one to b and one to c. Today the switch picks GetDestinationAddress and the result is b, c in the order the store gives. With the shared selector the style is still Source, the selector is still GetDestinationAddress, the lookup still passes Undefined, and the result is again b, c. An address with Undefined style gives an empty sequence both before and after, without touching the store.

Now take a domain D whose outputs have three routes, two ending at different inputs of domain E and one at an input of F. Today JoinAspect(D, Source) should give those three routes and nothing here goes further. With the overload, DetachBookmark(D, Source) gives the three destination addresses, and GetPeerDomains(D, Source) gives E and F. The addresses are deliberately not deduplicated, because they match the routes one to one, just as in the existing version. For domains the repetition carries no information, so Distinct is applied there.

GetPeerDomains resolves each peer through services.NavigateSolution.Domains.GetDomain. A peer may have no domain, which is the situation the UnregisterEditor summary covers by returning FullyMasked. Here a placeholder would make no sense in a list of domains, so null results are filtered out before Distinct. Aliases are not followed either: the question is which domain is connected, not which address stands for it. If D has a route back to itself, D appears in its own list, which is an accurate answer and something a caller can filter. Distinct relies on the default equality of Io.Domains.Domain; that is probably object identity with one instance per domain, but it still has to be checked.

Both new results stay lazy in the projection, like the existing one. The route lookup happens when the method is called, while selecting ends and resolving domains happens during enumeration. A caller that enumerates twice therefore resolves the domains twice, and one that needs a stable list should copy it. JoinAspect itself stays exactly as it is, which matters because another class calls it with a domain and a style taken from its filters. The file's opening comment says that peers are picked by the address's I/O style, so it has to mention the domain case as well.

Tests should pin down the direction first: Source returns destinations and Destination returns sources, for an address and for a domain alike. Next come the empty result for Undefined in both overloads, two routes into one domain yielding that domain once while still yielding two addresses, and a peer without a domain being absent from the domain list but present among the addresses.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that look up routes and domains through the services object. Routes are
- * fetched from one store, and a route's peer addresses are picked by the address's I/O style.
- * Domain helpers find the domain for an address, following aliases or nesting.
+ * fetched from one store, and a route's peer addresses are picked by the I/O style of the
+ * address, or by the style given together with a domain.
+ * Domain helpers find the domain for an address, following aliases or nesting, and the
+ * domains at the far end of a domain's routes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,25 +25,26 @@
 		/// </summary>
 		public static IEnumerable<Io.Address> DetachBookmark(this TeltanexFactoryRegistryTree services, Io.Address address)
 		{
-			Func<Routing.Route, Io.Address> addressSelector;
-			switch(address.IOStyle)
-			{
-				case RoutingAssignerArgs.IoStyle.Source:
-					addressSelector=GetDestinationAddress;
-					break;
-
-				case RoutingAssignerArgs.IoStyle.Destination:
-					addressSelector=GetSourceAddress;
-					break;
-
-				default:
-					return Enumerable.Empty<Io.Address>();
-			}
+			var addressSelector=GetPeerSelector(address.IOStyle);
+			if(addressSelector==null)
+				return Enumerable.Empty<Io.Address>();
 			// The lookup itself uses Undefined style, and the address's own style only chooses
 			// which end of each route is returned.
 			return services.SortForm.DeleteStubAndTestStream(address, RoutingAssignerArgs.IoStyle.Undefined).Select(addressSelector);
 		}
 		
+		/// <summary>
+		/// Peer addresses of a whole domain: the destinations of its routes for Source style, and
+		/// the sources for Destination style. Any other style gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<Io.Address> DetachBookmark(this TeltanexFactoryRegistryTree services, Io.Domains.Domain domain, RoutingAssignerArgs.IoStyle ioStyle)
+		{
+			var addressSelector=GetPeerSelector(ioStyle);
+			if(addressSelector==null)
+				return Enumerable.Empty<Io.Address>();
+			return services.JoinAspect(domain, ioStyle).Select(addressSelector);
+		}
+
 		public static IEnumerable<Routing.Route> JoinAspect(this TeltanexFactoryRegistryTree services, Io.Domains.Domain domain, RoutingAssignerArgs.IoStyle ioStyle)
 		{
 			return services.SortForm.DeleteStubAndTestStream(domain.Address, ioStyle);
@@ -49,6 +52,19 @@
 		
 
 		#region Io
+
+		/// <summary>
+		/// The domains that hold the peer addresses of the given domain, each listed once. Peers
+		/// without a domain are left out, and aliases are not followed.
+		/// </summary>
+		public static IEnumerable<Io.Domains.Domain> GetPeerDomains(this TeltanexFactoryRegistryTree services, Io.Domains.Domain domain, RoutingAssignerArgs.IoStyle ioStyle)
+		{
+			var domains=services.NavigateSolution.Domains;
+			return services.DetachBookmark(domain, ioStyle)
+				.Select(peer => domains.GetDomain(peer))
+				.Where(peerDomain => peerDomain!=null)
+				.Distinct();
+		}
 
 		/// <summary>
 		/// Returns FullyMasked when no domain holds the address. A domain's alias is used in place
@@ -81,6 +97,17 @@
 			return domains.GetDomain(origin.Address.SuperimposeOn(address));
 		}
 
+		// Selects the far end of a route, or is null for a style that has no far end.
+		private static Func<Routing.Route, Io.Address> GetPeerSelector(RoutingAssignerArgs.IoStyle ioStyle)
+		{
+			switch(ioStyle)
+			{
+				case RoutingAssignerArgs.IoStyle.Source: return GetDestinationAddress;
+				case RoutingAssignerArgs.IoStyle.Destination: return GetSourceAddress;
+				default: return null;
+			}
+		}
+
 		private static Io.Address GetDestinationAddress(Routing.Route route){ return route.Destination.Address; }
 		private static Io.Address GetSourceAddress(Routing.Route route){ return route.Source.Address; }
 		#endregion // Io
